The downlink's field configuration listing only hands out the live object of each field. A config view that wants to put the INI and factory values beside the live ones has to pick them off each field itself. Let a caller ask for the stored objects as well, in both the config-only and the full listing, each directly after its live object. Existing calls must return what they return now.

GetFieldConfig builds its list from the SNMPObject of each field and nothing else. In the full listing that means ForwardPower, Gain, AGCEnable and AGCLevel, one live object each. The stored counterparts do exist on the same fields: GetSNMPFields already adds SNMPObjectIni and SNMPObjectFac behind the live object whenever they are not null. So the data is there, but the configuration listing offers no way to get at it.

GetSNMPFields is no substitute. It walks the whole FieldList and takes no arguments, so a caller cannot restrict it to the configurable fields, and its order is that of the list rather than the one with forward power in front. What I want is the selection and order of GetFieldConfig combined with the expansion of GetSNMPFields. I therefore move the three-object expansion into a private helper, AddSNMPObjects, which both paths use, so the null handling is written only once. GetSNMPFields still calls it for every field in FieldList and yields the same entries in the same order.

For the option itself I prefer a three-argument overload of GetFieldConfig to an extra parameter on the existing method. That one is an override, so its signature is tied to the base class, and other blocks probably share it. The overload hands over to the two-argument method when includestored is false, which leaves today's listing untouched. The cost is that the field order is spelled out a second time, which I accept for four fields. A caller that holds the block only as its base type has to go through RFDownlink to reach the overload.

Take a block whose three settings all carry INI and factory objects, while forward power has none. GetFieldConfig(false, false) gives four entries today and still does. GetFieldConfig(false, false, true) gives ten: the live forward power, then live, INI and factory for gain, for AGC enable and for AGC level. With onlyconfig true and includestored true the forward power entry drops out and nine remain. If one setting had no factory object, its group would simply be one shorter, because the helper skips nulls rather than adding an empty entry. A caller therefore must not rely on a fixed stride of three.

The superuser flag is passed on when the overload delegates and has no influence on the expanded listing. I keep it so that both forms read alike at the call site. A test should pin down the two expanded listings by object identity and order, check that includestored false matches the two-argument call entry by entry, and confirm that GetSNMPFields returns the same sequence as before now that it goes through the helper. A field without stored objects should contribute exactly one entry and never a null.

@@ -156,11 +156,7 @@
             List<object> retlist = new List<object>();
             foreach (SNMPCommandField fields in FieldList)
             {
-                retlist.Add(fields.SNMPObject);
-                if (fields.SNMPObjectIni != null)
-                    retlist.Add(fields.SNMPObjectIni);
-                if (fields.SNMPObjectFac != null)
-                    retlist.Add(fields.SNMPObjectFac);
+                AddSNMPObjects(retlist, fields);
             }
             return retlist;
         }
@@ -198,5 +194,32 @@
             return retlist;
         }
 
+        /// <summary>
+        /// Same selection and order as the two-argument listing; with includestored each live
+        /// object is followed by its INI and factory objects, as far as the field has them.
+        /// </summary>
+        public List<object> GetFieldConfig(bool superuser, bool onlyconfig, bool includestored)
+        {
+            if (!includestored)
+                return GetFieldConfig(superuser, onlyconfig);
+
+            List<object> retlist = new List<object>();
+            if (!onlyconfig)
+                AddSNMPObjects(retlist, ForwardPower);
+            AddSNMPObjects(retlist, Gain);
+            AddSNMPObjects(retlist, AGCEnable);
+            AddSNMPObjects(retlist, AGCLevel);
+            return retlist;
+        }
+
+        private static void AddSNMPObjects(List<object> retlist, SNMPCommandField field)
+        {
+            retlist.Add(field.SNMPObject);
+            if (field.SNMPObjectIni != null)
+                retlist.Add(field.SNMPObjectIni);
+            if (field.SNMPObjectFac != null)
+                retlist.Add(field.SNMPObjectFac);
+        }
+
     }
 }
